When the launcher crashes because Windows gives it no fonts, the report says how many families Skia and DirectWrite see, whether the system DirectWrite library loads, and which process restrictions and foreign modules are present. It never looks at the fonts themselves. A report cannot tell whether the font files are missing, cannot be listed, cannot be read, or are simply not registered. The report should also describe the system and per-user font folders, the registered font lists and whether one real font file can be opened and recognised. Any of these checks may fail without stopping the rest of the report.

The font diagnostics build one report string in Message. It calls a series of probes: Skia's family count, DirectWrite's family count through raw COM calls, whether System32's dwrite.dll loads, any DWriteCore.dll found earlier on the search path, the process mitigation policies, and the modules that belong neither to Windows nor to the launcher. Each probe wraps its work in a try block and returns either a result or the exception's type name and message. That way one broken probe cannot take the whole report down. The program calls Message only after IsFontFailure has matched the exception, and that check already requires Windows.

All of these probes ask the font stack how many fonts it sees, or look at the process around it. When the answer is "0 font families" from both Skia and DirectWrite, the report still cannot say why. The fonts may be absent from the Fonts folder. The folder may be there but unlistable or unreadable to this process, which is what a sandboxing security product would plausibly cause. The registry lists of installed fonts may be empty or unreadable. Or the files may be fine and the failure may lie inside DirectWrite. The text in Message already tells the user that security software can cause this, yet no line in the report points at the files those restrictions would block.

So I want four more lines in the report, grouped with the DirectWrite lines and placed before the restrictions. The first describes the system Fonts folder. The second describes the per-user fonts folder that Windows uses for fonts installed for one user only. The third gives the two registry font lists, machine-wide and per-user. The fourth tries to read one real font file. These stay inside the file's one job, explaining this crash, and each follows the existing pattern: a private static method that returns a string and never throws.

For the folders, one method with a perUser flag covers both. A separate small helper returns the path. The system folder comes from Environment.SpecialFolder.Fonts. The per-user folder is built as Microsoft\Windows\Fonts under LocalApplicationData. The helper returns an empty string when Windows reports no folder, so the probe can say "no path" rather than the misleading "missing: " with nothing after it. The probe counts files whose extension appears in a small table of font extensions, compared without regard to case, and names the folder in its line. If the listing throws, the catch block reports the exception. That difference matters: "0 font files in ..." means the folder is empty, while "UnauthorizedAccessException: ..." means the folder is there but blocked. A single count that silently turned errors into zero would hide exactly the case I care about.

For the registry, I use Microsoft.Win32's Registry and open the Fonts key under CurrentVersion in both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. I report each key's value count. Each hive is read in its own try block by a helper, so an access error on one still leaves the count for the other. The line reads "machine N, user M", and a key that does not exist shows "no key". The registry API is Windows-only. The outer probe therefore begins with an OperatingSystem.IsWindows check, the same guard style FindDWriteCore and IsFontFailure already use, and the helper that takes a RegistryKey carries SupportedOSPlatform("windows"). That keeps the platform analyzer quiet without a suppression, and it needs System.Runtime.Versioning as a new import next to Microsoft.Win32.

I considered reading the registry values to check that each named file exists. It would make the report long and slow, and per-user values hold full paths while machine values hold bare file names. The count alone already separates "nothing registered" from "registered but unseen", which is the distinction the report lacks.

The read test is the part that tells "listable but unreadable" apart from "works". It opens one file from the system Fonts folder, preferring segoeui.ttf because that is the usual interface font. Otherwise it takes the first file listed whose extension is TrueType or OpenType, a second, narrower extension table, because bitmap .fon files have no header I can check. The test reads the first four bytes and accepts 0x00010000, "OTTO", "true" or "ttcf". It opens the file with FileShare.ReadWrite and FileShare.Delete, because the system and its font cache may hold these files open. A stricter share mode could fail with a sharing violation that says nothing about the crash. Stream.Read may return fewer bytes than asked, so a loop reads until four bytes are in or the file ends. I avoid ReadAtLeast so that the file keeps working on older runtimes. A short file reports "only N bytes". An unrecognised header reports its bytes through Convert.ToHexString.

Here is an example. Suppose a process is sandboxed so that it can list the Fonts folder but not open anything in it. Today the report shows "Skia: 0 font families", a DirectWrite count of zero, "dwrite.dll from System32: loads", and whatever the restrictions line holds. None of it points at the files. With the new lines it would also show a real count in the Fonts folder line and registry counts above zero. The file line would then read "UnauthorizedAccessException: " followed by the runtime's message naming the file. That points straight at file access as the cause.

A second example shows what the header check catches. If segoeui.ttf has been replaced by a file of four zero bytes, the file line reads "segoeui.ttf: unexpected header 0x00000000" instead of "segoeui.ttf: reads". A genuine TrueType file, which starts with the bytes 00 01 00 00, gives "reads".

There are edge cases. If both GetFolderPath calls return empty strings, the folder lines say "no path" and the read test says "no Fonts folder", and nothing throws. If the Fonts folder holds only .fon files, the folder line counts them but the read test says "no TrueType or OpenType file", which is honest. If Directory.EnumerateFiles throws part-way through FirstOrDefault or Count, the surrounding catch turns it into the usual type-and-message text. The per-user folder usually does not exist on a machine where nobody installed a font for one user only. "missing: " followed by the path is then the expected, harmless result, and the two registry counts next to it show whether that matters.

Nothing else changes. The existing report lines keep their text and order, and the new ones go between the DWriteCore line and the Restrictions line. Message's signature, FindDWriteCore and IsFontFailure stay as they are, so the program's calls keep compiling and behaving the same. The report simply gains four lines. I also update the header comment to say that the probes now look at the font files and their registry lists, and I add a sentence to Message's summary noting that these probes read the disk and registry when the message is built, like the others.

A test should pin down IsFontHeader for each accepted tag and for a rejected one. It should give FontRead a folder holding a short file and a file with a bad header, which needs the path helper to be testable or the checks to be run on a prepared machine. It should check that FontRegistry gives "no key" rather than throwing for a missing key. It should also verify that a denied folder yields the exception text instead of a zero count, since that contrast is the whole point of the change.

@@ -2,9 +2,11 @@
  * Diagnoses a Windows start-up crash in which text rendering found no fonts. FindDWriteCore
  * records any DWriteCore.dll on the DLL search path in a static field, and it must run before
  * Message for that line to name a file. IsFontFailure decides from an exception's type and stack
- * trace whether it is this crash. Message then builds the report and runs each probe below. Every
- * probe catches its own exceptions and returns a line of text, so one failing probe cannot stop
- * the report.
+ * trace whether it is this crash. Message then builds the report and runs each probe below. Besides
+ * the loaders and DirectWrite itself, the probes look at the font files and their registry lists,
+ * so a report tells missing or unreadable fonts apart from a DirectWrite that cannot see them.
+ * Every probe catches its own exceptions and returns a line of text, so one failing probe cannot
+ * stop the report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text;
+using Microsoft.Win32;
 using SkiaSharp;
 
 namespace LongshotLauncher
@@ -26,6 +30,25 @@
         /// search never ran, and Message shows null as "none found".
         /// </summary>
         private static string strayDWriteCore;
+
+        /// <summary>
+        /// Extensions that FontFolder counts as font files: the outline formats in
+        /// OutlineExtensions plus the older bitmap .fon and .fnt files.
+        /// </summary>
+        private static readonly string[] FontExtensions = { ".ttf", ".ttc", ".otf", ".otc", ".fon", ".fnt" };
+
+        /// <summary>
+        /// Extensions of TrueType and OpenType files, the only kind FontRead opens, since only
+        /// these start with a header it can check.
+        /// </summary>
+        private static readonly string[] OutlineExtensions = { ".ttf", ".ttc", ".otf", ".otc" };
+
+        /// <summary>
+        /// Registry key that lists installed fonts by name and file. Windows keeps one under
+        /// HKEY_LOCAL_MACHINE for all users and one under HKEY_CURRENT_USER for fonts installed
+        /// for one user only.
+        /// </summary>
+        private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         [DllImport("kernel32.dll", EntryPoint = "SearchPathW", CharSet = CharSet.Unicode)]
         private static extern int SearchPathW(string path, string fileName, string extension, int bufferLength, StringBuilder buffer, nint filePart);
@@ -107,7 +130,7 @@
 
         /// <summary>
         /// The probes run when the message is built, so they show the process state after the
-        /// failure.
+        /// failure. The font file probes read the disk and the registry at that point too.
         /// </summary>
         public static string Message(Exception e)
         {
@@ -120,6 +143,10 @@
                 + "\nDirectWrite: " + DirectWrite()
                 + "\ndwrite.dll from System32: " + SystemDWrite()
                 + "\nDWriteCore: " + (strayDWriteCore ?? "none found")
+                + "\nFonts folder: " + FontFolder(false)
+                + "\nUser fonts folder: " + FontFolder(true)
+                + "\nFont registry: " + FontRegistry()
+                + "\nFont file: " + FontRead()
                 + "\nRestrictions: " + Restrictions()
                 + "\nOther modules: " + OtherModules()
                 + "\n"
@@ -152,6 +179,43 @@
         }
 
         /// <summary>
+        /// Counts the font files in the system Fonts folder, or with perUser set in the folder
+        /// Windows uses for fonts installed for the current user only, and names the folder. A
+        /// folder that cannot be listed reports the exception, so a blocked folder is not mistaken
+        /// for an empty one.
+        /// </summary>
+        private static string FontFolder(bool perUser)
+        {
+            try
+            {
+                string path = FontFolderPath(perUser);
+                if (path.Length == 0)
+                    return "no path";
+                if (!Directory.Exists(path))
+                    return "missing: " + path;
+                int count = Directory.EnumerateFiles(path)
+                    .Count(f => FontExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+                return $"{count} font files in {path}";
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system Fonts folder, or the per-user one under the local application data
+        /// folder. Returns an empty string when Windows reports no such folder.
+        /// </summary>
+        private static string FontFolderPath(bool perUser)
+        {
+            if (!perUser)
+                return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return local.Length == 0 ? "" : Path.Combine(local, "Microsoft", "Windows", "Fonts");
+        }
+
+        /// <summary>
         /// Lists each queried mitigation policy whose 4-byte flag value is non-zero, shown in hex;
         /// a flag value of 3 for image load gives "image load 0x3".
         /// </summary>
@@ -177,6 +241,38 @@
                         active.Add($"{name} 0x{flags:X}");
                 }
                 return active.Count == 0 ? "none" : string.Join(", ", active);
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries in the machine-wide and the per-user font lists in the registry, in
+        /// the form "machine N, user M". Each list is read on its own, so an exception in one still
+        /// leaves the count of the other; a key that does not exist shows "no key".
+        /// </summary>
+        private static string FontRegistry()
+        {
+            if (!OperatingSystem.IsWindows())
+                return "not Windows";
+            return "machine " + FontKeyCount(Registry.LocalMachine) + ", user " + FontKeyCount(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Opens FontsKey under the given hive for reading and returns its value count, or the
+        /// exception that opening or reading it raised.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string FontKeyCount(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(FontsKey))
+                {
+                    return key == null ? "no key" : key.ValueCount.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -242,6 +338,65 @@
         }
 
         /// <summary>
+        /// Opens one TrueType or OpenType file from the system Fonts folder and reads its first
+        /// four bytes, which must be the version 0x00010000, "OTTO", "true" or, for a collection,
+        /// "ttcf". It tries segoeui.ttf first and otherwise the first such file listed. This tells a
+        /// folder whose files can be listed but not read apart from one that works. The file is
+        /// opened with full sharing, so a font that Windows holds open does not fail here.
+        /// </summary>
+        private static string FontRead()
+        {
+            try
+            {
+                string folder = FontFolderPath(false);
+                if (folder.Length == 0 || !Directory.Exists(folder))
+                    return "no Fonts folder";
+                string path = Path.Combine(folder, "segoeui.ttf");
+                if (!File.Exists(path))
+                    path = Directory.EnumerateFiles(folder)
+                        .FirstOrDefault(f => OutlineExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+                if (path == null)
+                    return "no TrueType or OpenType file";
+                string name = Path.GetFileName(path);
+                byte[] head = new byte[4];
+                int read = 0;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // Read may return fewer bytes than asked, so it repeats until the header is
+                    // complete or the file ends.
+                    while (read < head.Length)
+                    {
+                        int count = stream.Read(head, read, head.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                }
+                if (read < head.Length)
+                    return $"{name}: only {read} bytes";
+                return IsFontHeader(head)
+                    ? $"{name}: reads"
+                    : $"{name}: unexpected header 0x{Convert.ToHexString(head)}";
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks four bytes against the version tags that TrueType and OpenType files and
+        /// collections start with.
+        /// </summary>
+        private static bool IsFontHeader(byte[] head)
+        {
+            if (head[0] == 0 && head[1] == 1 && head[2] == 0 && head[3] == 0)
+                return true;
+            string tag = Encoding.ASCII.GetString(head, 0, 4);
+            return tag == "OTTO" || tag == "true" || tag == "ttcf";
+        }
+
+        /// <summary>
         /// Counts fonts through raw COM calls. It creates a factory, gets the system font
         /// collection from slot 3, and reads the family count from slot 3 of the collection. It
         /// then releases the collection and the factory in reverse order. A negative HRESULT or a
